When an article lacks data, the feed record silently fills in something else. A missing manufacturer becomes "unknown", an inactive category path stands in for an active one, a missing custom attribute becomes an empty quoted value, and a failed delivery addition turns into a one-day range. From the finished record nobody can tell which columns hold real data. Let callers ask a mapped record which of its important columns got no usable value, with a short reason for each, so shop staff can correct the articles. The exported texts, JSON and column order must stay exactly as they are.

The record is a set of plain strings, and the mapping constructor is the last place that knows where each string comes from. Once it finishes, the manufacturer text "unknown" looks like any other manufacturer, and a category path taken from an inactive category looks like one taken from an active one. The fallbacks themselves are sensible, because a row with some value is better than no row. What is missing is a way to learn that a fallback happened.

I see four spots where that knowledge is lost. The manufacturer uses `artikel.Hersteller?.Name ?? "unknown"`. The category goes through two attempts at an active category, then the first category of any kind, then "unknown". A selected custom attribute that the article lacks yields an empty quoted value so that its column survives. And when the delivery addition lookup throws, the exception is logged and the range closes one day above the lower end. Only the exceptions leave a trace, in the log, and the delivery one is logged without even the shop.

There are also columns where the value is simply empty: article number, name, description, ean, mpn and deeplink are copied straight from the article. The first image, the shipping price and the weight probably end up null in the same way when nothing usable exists. For these the finished record already holds the evidence, so the constructor need not write anything down. I can check them when somebody asks.

That gives a split. Facts that the text cannot reveal go into a private list while mapping, and emptiness is checked on demand. `GetDataGaps` joins the two: empty fixed columns first, then the mapping notes in the order they arise. Each entry is a key/value pair of column name and reason, using the names from the header row, so a caller can group or filter by column without parsing a sentence.

I make this a method rather than a public property on purpose. The properties of this class carry JSON names, the row template addresses them by name, and a `ClassMap<Check24Artikel>` exists for CSV. A public list property could leak into any of these, and whether the CSV map picks up properties automatically would have to be checked. A method over a private field avoids the question, since Newtonsoft.Json by default ignores private fields and never serializes methods.

Another possibility is to write more warnings to the log. The connector builds a record for an article and then hands the result of `ToArtikel` on, so a log line per missing manufacturer would mix data quality with real failures, and nobody could show it next to the article. Marking the exported text itself is worse, because the marketplace would receive it. Leaving the decision to the caller is the smallest useful step, and the constructor signature stays as it is, so the existing call still compiles.

The category code is the one part I restructure. Today it is a block in the constructor in which one local variable passes through several fallbacks, and I would have to add a second variable to remember which was taken. Moving it into a private `GetCategoryPath`, next to the delivery time helper, lets the good case return early. Whatever gets past that return is a stand-in and is noted once. If the lookup throws, the catch notes a failed lookup instead, so there is never a second entry for the same column.

The order of attempts has to survive that move. The deepest active category still comes first, then any active one, then the first category or "unknown". An empty path on that first category still passes through unchanged in the normal branch, because `??` only replaces null, while the exception branch still turns an empty result into "unknown". The original exception is still logged with the shop after the second attempt.

As an example, take an article with no manufacturer and a shop with two selected attributes, Farbe and Material, where the article only has Material with the value Holz. Under the present lines `Manufacturer` is "unknown" and `CustomAttributes` is `"";"Holz";`, and nothing says that either is incomplete. With the new lines both strings are identical, and the list contains an entry for manufacturer and one for farbe. Material does not appear.

A second example is an article whose only category is inactive and has the path Garten. Today `CategoryPath` is Garten, indistinguishable from an active category. Afterwards it is still Garten, with an entry for category_path saying that there is no active category with a path. Similarly, a delivery time of 3 whose addition lookup throws gives "3-4 Tage" before and after, but now with an entry for delivery_time. An addition lookup that legitimately returns nothing gives the same text and no entry, because the one-day range is then the intended result.

For attributes I distinguish a missing attribute from one without a value, since the remedy differs: one has to be created, the other filled in. The inner catch also records its column. There the value never reaches the text at all, so the entry says that it is missing from the row. I leave the skipping itself alone, as altering it would change the exported row.

Variant parents need care. The constructor probably leaves them entirely empty, and listing every column of such a record would be noise. A mapped price is a formatted number and so should never be null, which makes a null `Price` a usable sign that the record carries no row. `GetDataGaps` returns an empty list then. Optional columns, such as stock or the base price, can be empty for good reasons, so I leave them out and say so in the comment.

There is one limit to state openly. A record read back from JSON has no mapping notes, because they are not part of the stored form, so it reports only its empty columns. Guessing from the text "unknown" would recover the manufacturer case but never the inactive category, and half a guess is more confusing than a documented limit. The method returns a fresh list each time, so a caller that sorts or trims it does not affect the record.

Tests should pin down that a complete article gives an empty list, and that each fallback gives exactly one entry under the right column while the exported text keeps its present value. I also want the category cases covered separately: active, inactive only, none at all, and a lookup that throws. A variant parent should give no entries, and serializing a record with gaps should give JSON without any new member.

@@ -5,7 +5,8 @@
  * value as text already formatted for output. LiquidHeader and LiquidPattern give the column order
  * of a semicolon-separated row, with placeholders named after the properties, while the JSON names
  * repeat the header columns. GetHeaderName normalizes attribute titles into column names, and
- * ToArtikel restores only identity, name, price, description, stock and weight.
+ * ToArtikel restores only identity, name, price, description, stock and weight. GetDataGaps lists
+ * the important columns for which the article gave no usable value.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,13 @@
         [JsonProperty(PropertyName = "custom_attributes")]
         public string CustomAttributes { get; set; }
 
+        /// <summary>
+        /// Column names and reasons noted while mapping, for cases the finished text does not
+        /// reveal, such as a stand-in value. Private, so that it never becomes part of the feed or
+        /// the JSON.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _mappingGaps = new List<KeyValuePair<string, string>>();
+
         public Check24Artikel()
         {
         }
@@ -168,43 +176,19 @@
             Id = artikel.ArtikelNummer;
             Ean = artikel.Ean;
             Mpn = artikel.Mpn;
-            // A missing manufacturer falls back to the literal "unknown", as the category does
-            // below.
-            Manufacturer = artikel.Hersteller?.Name ?? "unknown";
+            // A missing manufacturer falls back to the literal "unknown", as the category does in
+            // GetCategoryPath.
+            string hersteller = artikel.Hersteller?.Name;
+            if (StringExtensions.IsNullOrEmpty(hersteller, false))
+                AddMappingGap("manufacturer", "article has no manufacturer name");
+            Manufacturer = hersteller ?? "unknown";
             Name = artikel.Name;
             // Prices and costs get two decimals, so 12.5 becomes "12.50", with the decimal
             // separator of the current culture.
             Price = artikel.FinalPreis.ToString("0.00");
             DeliveryTime = GetShippingTimeString(artikel, check24ShopSettings);
 
-            string category = string.Empty;
-            try
-            {
-                // Prefers the deepest active category, then any active one, then the first
-                // category at all, then "unknown".
-                category = artikel.KategorienSortedbyDepthDesc.FirstOrDefault(kat => kat.Aktiv)?.Pfad;
-                if (StringExtensions.IsNullOrEmpty(category, false))
-                    category = artikel.Kategorien.FirstOrDefault(kat => kat.Aktiv)?.Pfad;
-                if (StringExtensions.IsNullOrEmpty(category, false))
-                    category = artikel.Kategorien.FirstOrDefault()?.Pfad ?? "unknown";
-            }
-            catch (Exception e)
-            {
-                // If the lookup threw, only the plain first category is tried, and a second
-                // failure is swallowed so the article still gets a path; the first exception is
-                // logged as a warning.
-                try
-                {
-                    category = artikel.Kategorien.FirstOrDefault()?.Pfad ?? "unknown";
-                }
-                catch
-                {
-                }
-                if (StringExtensions.IsNullOrEmpty(category, false))
-                    category = "unknown";
-                Log.Warning(e, uShop);
-            }
-            CategoryPath = category;
+            CategoryPath = GetCategoryPath(artikel, uShop);
             Description = artikel.Beschreibung;
             Deeplink = artikel.ArtikelUrls?.FirstOrDefault();
 
@@ -299,10 +283,16 @@
                             // in a semicolon: the value Rot gives "Rot"; and a missing attribute
                             // gives "";.
                             CustomAttributes = CustomAttributes + "\"" + (attribut?.Wert?.Replace("\"", "\"\"") ?? string.Empty) + "\";";
+
+                            if (attribut == null)
+                                AddMappingGap(headerName, "article has no such attribute");
+                            else if (StringExtensions.IsNullOrEmpty(attribut.Wert, false))
+                                AddMappingGap(headerName, "attribute has no value");
                         }
                     }
                     catch (Exception e)
                     {
+                        AddMappingGap(GetHeaderName(customAttribute), "attribute could not be read, its value is missing from the row");
                         Log.Warning(e, uShop);
                     }
                 }
@@ -339,6 +329,85 @@
         }
 
         /// <summary>
+        /// Lists the columns for which the article gave no usable value, as pairs of column name
+        /// and reason: first the empty fixed columns, then what was noted while mapping. Columns
+        /// that may rightly be empty, such as stock or price_perunit, are not listed. A record
+        /// read back from JSON has no mapping notes and reports only its empty columns.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetDataGaps()
+        {
+            var gaps = new List<KeyValuePair<string, string>>();
+
+            // The mapping always writes a price, so a record without one carries no row data, as
+            // for variant parents.
+            if (Price == null)
+                return gaps;
+
+            AddGapIfEmpty(gaps, "id", Id, "article has no article number");
+            AddGapIfEmpty(gaps, "name", Name, "article has no name");
+            AddGapIfEmpty(gaps, "description", Description, "article has no description");
+            AddGapIfEmpty(gaps, "ean", Ean, "article has no ean");
+            AddGapIfEmpty(gaps, "mpn", Mpn, "article has no mpn");
+            AddGapIfEmpty(gaps, "deeplink", Deeplink, "article has no shop url");
+            AddGapIfEmpty(gaps, "image_url_1", ImageUrl1, "article has no usable image");
+            AddGapIfEmpty(gaps, "price_shipping", PriceShipping, "no shipping costs found");
+            AddGapIfEmpty(gaps, "weight", Weight, "article has no weight");
+            gaps.AddRange(_mappingGaps);
+
+            return gaps;
+        }
+
+        private static void AddGapIfEmpty(List<KeyValuePair<string, string>> gaps, string column, string value, string reason)
+        {
+            if (StringExtensions.IsNullOrEmpty(value, false))
+                gaps.Add(new KeyValuePair<string, string>(column, reason));
+        }
+
+        private void AddMappingGap(string column, string reason)
+        {
+            _mappingGaps.Add(new KeyValuePair<string, string>(column, reason));
+        }
+
+        /// <summary>
+        /// Prefers the deepest active category, then any active one, then the first category at
+        /// all, then "unknown". Any result other than an active category is noted as a gap.
+        /// </summary>
+        private string GetCategoryPath(Artikel artikel, UShop uShop)
+        {
+            string category = string.Empty;
+            try
+            {
+                category = artikel.KategorienSortedbyDepthDesc.FirstOrDefault(kat => kat.Aktiv)?.Pfad;
+                if (StringExtensions.IsNullOrEmpty(category, false))
+                    category = artikel.Kategorien.FirstOrDefault(kat => kat.Aktiv)?.Pfad;
+                if (!StringExtensions.IsNullOrEmpty(category, false))
+                    return category;
+
+                category = artikel.Kategorien.FirstOrDefault()?.Pfad ?? "unknown";
+                AddMappingGap("category_path", "no active category with a path");
+            }
+            catch (Exception e)
+            {
+                // If the lookup threw, only the plain first category is tried, and a second
+                // failure is swallowed so the article still gets a path; the first exception is
+                // logged as a warning.
+                try
+                {
+                    category = artikel.Kategorien.FirstOrDefault()?.Pfad ?? "unknown";
+                }
+                catch
+                {
+                }
+                if (StringExtensions.IsNullOrEmpty(category, false))
+                    category = "unknown";
+                AddMappingGap("category_path", "category lookup failed");
+                Log.Warning(e, uShop);
+            }
+
+            return category;
+        }
+
+        /// <summary>
         /// Builds a "from-to Tage" range whose lower end is at least one day. Lieferzeit 0 with no
         /// release date and no addition gives "1-2 Tage"; Lieferzeit 3 with an addition of 2 gives
         /// "3-5 Tage".
@@ -367,6 +436,7 @@
             }
             catch (Exception e)
             {
+                AddMappingGap("delivery_time", "delivery time addition could not be read, one day assumed");
                 Log.Warning(e);
             }
 
